A tab can be disabled at runtime with SetAsNotInteractable, but there is no way to enable it again. Once the flag is set, the group ignores every click and Select call on that tab until the object is recreated. That rules out the common case of a tab that unlocks later, for example after a level is reached or a save loads. We need a way to make a tab interactable again at runtime, with its own event so visuals can return to normal. Code-side listeners should be able to follow both the disabled and the enabled transition.

Today the button keeps a serialized bool, notInteractable, and exposes it through the read-only NotInteractable property. The only runtime writer is SetAsNotInteractable. It sets the flag to true and immediately invokes onInteractionDisabled. The field's own comment says so directly: at runtime only SetAsNotInteractable sets it, and nothing clears it. The group checks tab.NotInteractable before it acts on a selection. So once a tab is disabled, both OnPointerClick and Select route into a group that drops the request, and that state is permanent for the lifetime of the component.

That is the gap. Tabs that are locked at first and open up later are a normal pattern. Right now the only workarounds are reaching into the serialized field through reflection or destroying and re-adding the component. Re-adding the component also means re-running Awake, re-registering with the group and firing onStart again. Neither workaround is acceptable. The missing piece is the inverse of SetAsNotInteractable.

I want the inverse to mirror the existing method as closely as possible, so the API reads as a pair. SetAsInteractable sets notInteractable back to false and then raises a new onInteractionEnabled UnityEvent through a small OnInteractionEnabled method. That matches the existing OnInteractionDisabled/onInteractionDisabled pairing. Making the event a serialized UnityEvent, placed right next to onInteractionDisabled, lets designers wire the "restore normal look" response in the inspector. That is the same way they presumably wire the disabled look today.

One alternative the code suggests is to give SetAsNotInteractable a bool parameter. That would change the signature of a public method the tests already call with no arguments, so it is out. Another alternative is to reuse onInteractionDisabled and have listeners read NotInteractable to work out which way the state went. That makes every listener branch on state and breaks inspector-only wiring, where there is no code to branch in. A separate event is cleaner.

I also add SetInteractable(bool) as a convenience for callers that already hold a boolean, such as a "isUnlocked" value. It only routes to one of the two explicit methods, so it adds no new semantics. I considered having it skip the event when the state does not change. But SetAsNotInteractable fires its event on every call, even when the tab is already disabled, and a convenience wrapper that behaved differently from the methods it wraps would be confusing. So both paths fire on every call, and SetAsInteractable does the same for symmetry. Listeners that only toggle visuals are naturally idempotent, so repeated events are harmless.

The button already exposes Subscribe/Unsubscribe pairs for onStart, onSelect and onReset, but none for interaction changes. That means code that builds tabs at runtime, like the tests that use AddComponent, cannot listen for the disabled transition without inspector wiring. I add SubscribeOnInteractionDisabled/UnsubscribeOnInteractionDisabled and SubscribeOnInteractionEnabled/UnsubscribeOnInteractionEnabled. They are written the same way as the existing pairs, calling AddListener and RemoveListener directly on the event, like their neighbours do.

Several comments become false or incomplete and need fixing. The field comment has to say that SetAsInteractable clears the flag, and "Once true" becomes "While true". The header comment says the group ignores the tab "once it is marked non-interactable", which implies permanence. I reword it to "while" and mention that the tab can be re-enabled with its own event. The Select comment, "a non-interactable tab stays unselected", remains accurate because it describes the current state, not a permanent one.

Edge cases. Re-enabling a tab does not select it. SetAsInteractable only clears the flag and raises the event, and I say so in its doc comment. This keeps the group's selection state untouched, and the caller can call Select afterwards if that is what they want. Calling SetAsInteractable on a tab that was never disabled leaves notInteractable false and still fires onInteractionEnabled. That is consistent with the disabled side and harmless for visual toggles. A tab marked non-interactable in the inspector can now be unlocked at runtime too, because SetAsInteractable just writes the same field. Nothing about Awake, registration or onStart changes. The group's check is probably a plain read of NotInteractable at selection time, with no cached copy, so clearing the flag should take effect on the very next click. That still has to be checked against the group's handling, but the check shown reads the property directly.

Now two concrete runs with a tab a registered to a group. Under the present lines, a.SetAsNotInteractable() makes NotInteractable true and fires onInteractionDisabled once. A following a.OnPointerClick(new PointerEventData()) reaches the group, which sees NotInteractable is true and does nothing, so onSelect never fires. There is nothing further the caller can do. Under the new lines, the same two calls behave identically. Adding a.SetAsInteractable() makes NotInteractable false and fires onInteractionEnabled exactly once. A second a.OnPointerClick then passes the group's check, and the group probably invokes a.OnSelect(), so a listener added with SubscribeOnClick runs once. Calling a.SetInteractable(false) is equivalent to SetAsNotInteractable, and a.SetInteractable(true) to SetAsInteractable.

Callers that exist today are unaffected. AddComponent, SetAsNotInteractable and OnPointerClick keep their signatures and behaviour. NotInteractable is still a read-only property, and the new serialized field only adds an empty event slot in the inspector. No saved data changes meaning, because the notInteractable field keeps its name and type.

For tests, I would pin down several things. A disabled tab that is re-enabled can be selected again by both OnPointerClick and Select. SetAsInteractable fires a listener added through SubscribeOnInteractionEnabled exactly once per call. SubscribeOnInteractionDisabled listeners fire on SetAsNotInteractable. SetInteractable(true) and SetInteractable(false) leave NotInteractable false and true respectively. Re-enabling a tab does not by itself invoke onSelect. The existing test, where a disabled tab ignores a click, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * A clickable UI tab that passes pointer clicks, enters and exits to its TabGroup and exposes
  * UnityEvents that the group fires when the tab is selected or reset. In Awake it registers itself
  * with its group, if one is assigned, and then raises onStart. Selection always goes through the
- * group, which ignores the tab once it is marked non-interactable.
+ * group, which ignores the tab while it is marked non-interactable. A tab can be made interactable
+ * again, which raises its own event so listeners can restore the enabled look.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,11 +18,12 @@
         [SerializeField] private UnityEvent onSelect;
         [SerializeField] private UnityEvent onReset;
         /// <summary>
-        /// Once true, the group drops every selection request from this tab; at runtime only
-        /// SetAsNotInteractable sets it, and nothing clears it.
+        /// While true, the group drops every selection request from this tab; at runtime
+        /// SetAsNotInteractable sets it and SetAsInteractable clears it.
         /// </summary>
         [SerializeField] private bool notInteractable;
         [SerializeField] private UnityEvent onInteractionDisabled;
+        [SerializeField] private UnityEvent onInteractionEnabled;
 
         public bool NotInteractable => notInteractable;
         
@@ -33,6 +35,12 @@
         
         public void SubscribeOnReset(UnityAction action) => onReset.AddListener(action);
         public void UnsubscribeOnReset(UnityAction action) => onReset.RemoveListener(action);
+        
+        public void SubscribeOnInteractionDisabled(UnityAction action) => onInteractionDisabled.AddListener(action);
+        public void UnsubscribeOnInteractionDisabled(UnityAction action) => onInteractionDisabled.RemoveListener(action);
+        
+        public void SubscribeOnInteractionEnabled(UnityAction action) => onInteractionEnabled.AddListener(action);
+        public void UnsubscribeOnInteractionEnabled(UnityAction action) => onInteractionEnabled.RemoveListener(action);
         
         /// <summary>
         /// Registration happens only for a group set in the inspector; a group assigned later
@@ -73,6 +81,8 @@
 
         public void OnInteractionDisabled() => onInteractionDisabled?.Invoke();
 
+        public void OnInteractionEnabled() => onInteractionEnabled?.Invoke();
+
         public void OnPointerClick(PointerEventData eventData)
         {
             tabGroup.OnTabSelected(this);
@@ -104,5 +114,32 @@
             notInteractable = true;
             OnInteractionDisabled();
         }
+
+        /// <summary>
+        /// Clears the non-interactable mark so the group accepts selection requests from this tab
+        /// again, and fires onInteractionEnabled right away so listeners can restore the normal
+        /// state. The tab is not selected by this call.
+        /// </summary>
+        public void SetAsInteractable()
+        {
+            notInteractable = false;
+            OnInteractionEnabled();
+        }
+
+        /// <summary>
+        /// Routes to SetAsInteractable or SetAsNotInteractable, so the matching event fires on
+        /// every call.
+        /// </summary>
+        public void SetInteractable(bool interactable)
+        {
+            if (interactable)
+            {
+                SetAsInteractable();
+            }
+            else
+            {
+                SetAsNotInteractable();
+            }
+        }
     }
 }
